When deform data is loaded, the layout of a vertex block is spelled out twice: once for objects found in the scene, and once as a hand-computed byte skip for objects that are not. If the two drift apart, every record after an unknown object is misread. The layout should be described in one place, with loading results, log messages and failures unchanged.

ReadByteToMesh handles each record in one of two ways once the name has been looked up. If the object exists, it takes the count from readVertexCount, allocates a Vector3 array and fills it with three ReadSingle calls per vertex. If the object is missing, it logs the name, takes the count again and calls ReadChars with count * 4 * 3. Both branches encode the same fact, that a block is a count followed by three four-byte floats per vertex, but the second does so as arithmetic on chars. That is only right because the reader is created with ASCII, where one char consumes one byte.

The records are packed back to back, so the skip must land exactly where the full read would. Nothing ties the two together: a change to the block made in one branch and forgotten in the other would only show up with data that names an absent object, and then as nonsense in the following record. I want a single method, readVertices, that consumes a whole block and returns the array. The known-object branch keeps the result and the unknown-object branch drops it.

I considered moving the stream position forward instead of reading, but that still needs the twelve-byte figure in a second spot. I also considered reading the block once, before testing whether the object was found. That is shorter, but a bad count on an unknown object would then throw before the missing name is logged, and for a known object the read would come before the MeshFilter access. Calling the method inside each branch keeps the present order. The mesh local above the read looks unused, but fetching MeshFilter.mesh can have effects of its own, so I leave it alone.

Take an unknown object with a count of 2. Today ReadChars(24) consumes 24 bytes and returns 24 chars that nobody uses; with readVertices, six floats are read, again 24 bytes, and two vectors are discarded. The next name starts at the same byte. For a known object with count 1 and floats 1, 2, 3, both forms give one vector (1, 2, 3). A count of 0 consumes nothing after the count and gives an empty array. Dropping the result costs no more memory than before, since 24 chars take 48 bytes and two vectors take 24. The count still comes from readVertexCount, so any rejection it makes applies as it does now.

The comment in the unknown-object branch speaks of skipped bytes and has to say that the vertices are read and dropped. ApplyDeformDataToModel starts Load as a coroutine, and its signature is not affected. A test should feed a buffer with an unknown object first and a known one second, and check that the second receives exactly its own vertices; a variant with a zero count for the unknown object would cover the smallest block.

@@ -543,6 +543,24 @@
         return count;
     }
 
+    /// <summary>
+    /// Reads one vertex block: the count, then that many x, y, z floats. The reader is left just
+    /// past the block, where the next record starts.
+    /// </summary>
+    private static Vector3[] readVertices(System.IO.BinaryReader br)
+    {
+        Vector3[] vertices = new Vector3[readVertexCount(br)];
+        for (int i = 0; i < vertices.Length; i++)
+        {
+            float x = br.ReadSingle();
+            float y = br.ReadSingle();
+            float z = br.ReadSingle();
+
+            vertices[i] = new Vector3(x, y, z);
+        }
+        return vertices;
+    }
+
     private void ReadByteToMesh(byte[] byteArr, string path)
     {
         //使用从 byteArr 到新的内存存储流。 要写入当前流中的数据。 
@@ -571,10 +589,9 @@
             if (!TargetTran)
             {
                 MyLog.log.Debug("模型名称不存在" + namestring);
-                // The vertex bytes of an unknown object (count * 12) are still skipped, so the
-                // next record starts at the right place.
-                var count = readVertexCount(br);
-                br.ReadChars(count * 4 * 3);
+                // The vertices of an unknown object are still read, then dropped, so the next
+                // record starts at the right place.
+                readVertices(br);
 
                 continue;
             }
@@ -582,17 +599,7 @@
             GameObject modelTarget = TargetTran.gameObject;
 
             Mesh mesh = modelTarget.GetComponent<MeshFilter>().mesh;
-            int vertexCount = readVertexCount(br);
-            Vector3[] newVertices = new Vector3[vertexCount];
-            for (int i = 0; i < vertexCount; i++)
-            {
-
-                float x = br.ReadSingle();
-                float y = br.ReadSingle();
-                float z = br.ReadSingle();
-
-                newVertices[i] = new Vector3(x, y, z);
-            }
+            Vector3[] newVertices = readVertices(br);
 
             //从  IModelSpecialWork  中检索所有处理器，传入参数，调用特殊处理逻辑
             foreach (var specialWork in specialWorkList)
